Both waiting modes of `turns wait` give up the moment one read fails, even if many polls have succeeded and most of the timeout is left. A brief hiccup in the service then costs the caller the whole wait. Once the first read has worked, a wait should ride out isolated read failures, note each on stderr, and still report a change that happened meanwhile. Three failures in a row should end it with the same error text and exit code as now, and so should a failure still unresolved at the deadline. A timeout should mention how many polls failed.

Both loops sit inside one `try` whose `catch (InstrumentException e)` writes a line to stderr and returns `e.ExitCode`. The catch cannot tell the first read from the fortieth. Any `InstrumentException` thrown while polling leaves the loop, and the baseline snapshot and the remaining time go with it. For a command whose whole purpose is to sit and wait, that makes the longest waits the most fragile ones, because each additional poll is another chance to stop early.

The first read deserves different treatment from the later ones. If it fails, nothing has shown that the service can be reached or that the question makes sense, and the cause is probably permanent, such as a wrong endpoint or an unknown turn. Failing at once is the useful answer there, so I keep it. After one good read the same exception more likely means a passing fault, and trying again at the next step is cheap.

I can't tolerate failures without a bound. With a long timeout and a service that has gone away for good, the caller would sit until the deadline to learn something that was clear much earlier. I settle on three consecutive failures: two are absorbed and the third ends the wait. The count starts again after every successful read, so scattered failures over a long wait never add up to a stop. The value is a constant, because an option would need changes to the option types and the parsing, and nothing yet suggests that callers need to tune it.

For the mechanism I use an exception filter on a small `try` around the polling read. When `CanTolerate` is false the filter doesn't match, and the exception travels on to the outer catch that already exists. The third failure therefore takes the same path as a failed first read, with the same message and exit code, and no separate rethrow is needed. The filter names only `InstrumentException`, so cancellation and every other exception still propagate as they do now.

Another way would be to wrap the source in a retrying decorator. That hides the failure from the loop, and the loop is what knows the deadline, the step length and the last good snapshot. It would also need its own pauses, while here a tolerated failure simply goes back to the top of the loop and waits the ordinary step through `_delay`. Whether the client behind `ITurnsSource` already retries individual requests still has to be checked; if it does, the two layers combine without conflict, only more slowly.

The baseline matters most for correctness in `RunAsync`. A tolerated failure continues before anything touches `previous`, so the next good read is compared with the last snapshot that was really read. A return that arrives during the gap still shows up as a difference. The comment that speaks of the immediately preceding read has to say successful read, or it becomes wrong. The limit that any polling has remains: a state that changes and changes back between two good reads goes unnoticed, and a gap widens that window somewhat.

Take a timeout of 60 seconds and an interval of 5, ignoring the time the reads take. The reads at 0 and 5 succeed, the read at 10 throws, and a turn returns at 12. Under the present lines the command ends at 10 with the exception's exit code, and the return is never reported. Under the new lines stderr gets a line ending in `(art arda 1/3)`, the read at 15 succeeds, it is compared with the snapshot from 5, and the changed turn goes to stdout with `Changed`.

If the reads at 10, 15 and 20 all throw, the present code again ends at 10. The new code writes the notices for 1/3 and 2/3, and at 20 the third exception passes the filter. The outer catch then writes the familiar `enstruman: ... -- donus teslim hali okunmadi` line and returns the exception's code. The caller gets the same final answer, two intervals later.

The deadline needs a deliberate choice. Suppose the timeout is 12 and the interval 5, so the reads fall at 0, 5, 10 and 12, and only the last one fails. Answering `Timeout` would claim that nothing had changed, which nobody knows, since the final look did not succeed. So when a failure is still pending at the deadline I return the instrument error. If the read at 10 fails and the one at 12 succeeds, the state is known and it is an ordinary timeout, with `; okunamayan yoklama: 1` added to the message. When no poll has failed, that suffix is empty and the text stays exactly as it is.

`RunUntilClosedAsync` reads a list of closures per round, so I have to decide what one failure means there. I treat the round as the unit: if any closure in it can't be read, the round is dropped and counts as one failure. Mixing fresh closures with older ones would break the rule that success needs every turn released within the same round. The last complete round stays in `closures`, and since it was not fully released, checking it again at the top of the loop does no harm. The stuck list in a timeout comes from that complete round too.

To get the same shape as the other mode, the first round moves ahead of the loop and the reading goes into a helper, `ReadClosuresAsync`. Order and timing are unchanged: read, test for all released, test the deadline, pause, read again. An empty `Turns` list still yields an empty round, so `All` is true and the command returns `Changed` without output. An already expired timeout still gets its one round before the command answers.

The bookkeeping is three values: the current run of failures, the total, and the pending exception. I keep them together in a small private class, because both loops need the same rule and a separate counter in each would soon drift. The two messages that end a failed wait differ only in their tail, so those tails become constants shared by the outer catch, the deadline case and the new notices.

Callers see no change in signatures. The application builds a `TurnsWaitCommand` for each kind of options and hands it clock, wait function and writers, and all of that still fits. What they can notice is extra stderr lines during a wait, the suffix on some timeouts, and a wait that outlives a single failed poll. A script that takes any stderr text as failure would be surprised, but the exit code carries the result and stdout gains nothing new.

Tests can drive everything through a scripted source, a fake clock and a delay that advances it. They should pin down that a failing first read returns at once with no notice, that one or two failures followed by a changed snapshot return `Changed`, and that a third in a row returns the exception's code. A success between failures must reset the run. At the deadline, a pending failure must win over `Timeout`, and a recovered one must give `Timeout` with the count. The closure mode needs the same cases, plus a round where only the second of two turns fails to read. Cancellation during a poll should still surface as an exception.

@@ -2,10 +2,12 @@
  * Waits on turn state from an injected source and turns each outcome into an exit code: something
  * changed, timeout, handed over, nothing to watch, or an instrument error. RunAsync takes one
  * snapshot and checks it for returns that are already signalled. It then sleeps in steps capped by
- * the time left and compares each new read with the read just before it, using
+ * the time left and compares each new read with the last successful read before it, using
  * ReturnWaitPredicate. RunUntilClosedAsync instead re-reads the closure of each listed turn until
- * all of them are released. Per-turn results go to stdout, one space-separated line each, and
- * diagnostics go to stderr.
+ * all of them are released. In both modes the first read must succeed; after that, isolated read
+ * failures are noted and polling goes on, until too many come in a row or the deadline arrives
+ * with the last read still failed. Per-turn results go to stdout, one space-separated line each,
+ * and diagnostics go to stderr.
  */
 using System.Globalization;
 
@@ -17,6 +19,16 @@
 /// </summary>
 internal sealed class TurnsWaitCommand
 {
+    /// <summary>
+    /// The failed poll that brings the run of consecutive failures to this number ends the wait.
+    /// Failures before it are only noted on stderr.
+    /// </summary>
+    internal const int MaxConsecutiveReadFailures = 3;
+
+    // Tails of the instrument messages: what could not be read in each of the two modes.
+    private const string TurnsUnread = "donus teslim hali okunmadi";
+    private const string ClosureUnread = "engelleyen turun kapanis hali okunmadi";
+
     private readonly ITurnsSource _source;
     private readonly TimeProvider _time;
     /// <summary>
@@ -50,7 +62,9 @@
         try
         {
             // Only InstrumentException is caught below, so cancellation through ct and any other
-            // failure propagate to the caller.
+            // failure propagate to the caller. The first read is never retried: until one read has
+            // worked, a failure more likely means a wrong target than a passing fault.
+            var failures = new ReadFailures();
             var previous = await _source.ReadAsync(options.Coordinator, ct);
 
             // Ilk okumanin kendisi deger dondurmus olabilir.
@@ -74,18 +88,38 @@
                 // reports a timeout right after the first read and never polls.
                 if (remaining <= TimeSpan.Zero)
                 {
-                    return TimedOut(options, previous);
+                    // If the last poll failed, the state at the deadline is unknown. Saying that
+                    // nothing changed would be a guess, so the read error is the answer instead.
+                    if (failures.Pending is { } pending)
+                    {
+                        return await UnreadAsync(pending, TurnsUnread);
+                    }
+
+                    return TimedOut(options, previous, failures.Total);
                 }
 
                 // The last step shrinks to whatever is left. For example, with a 5s interval and
-                // 2s remaining it sleeps 2s, reads once more, and the next pass times out.
+                // 2s remaining it sleeps 2s, reads once more, and the next pass ends the wait.
                 var step = remaining < options.Interval ? remaining : options.Interval;
                 await _delay(step, ct);
 
-                var current = await _source.ReadAsync(options.Coordinator, ct);
-
-                // A change is judged only against the immediately preceding read, not against the
-                // first snapshot.
+                TurnsSnapshot current;
+                try
+                {
+                    current = await _source.ReadAsync(options.Coordinator, ct);
+                }
+                catch (InstrumentException e) when (failures.CanTolerate)
+                {
+                    // The baseline stays as it is, so a change during the gap is still found by
+                    // the next read that works.
+                    await TolerateAsync(e, failures, TurnsUnread);
+                    continue;
+                }
+
+                failures.Clear();
+
+                // A change is judged only against the last successful read before this one, not
+                // against the first snapshot.
                 var changes = ReturnWaitPredicate.Changes(previous, current);
                 if (changes is { Count: > 0 })
                 {
@@ -106,30 +140,28 @@
         }
         catch (InstrumentException e)
         {
-            // The exit code comes from the exception itself, not from CliExitCodes.
-            await _stderr.WriteLineAsync($"enstruman: {e.Message} -- donus teslim hali okunmadi");
-            return e.ExitCode;
-        }
-    }
-
-    /// <summary>Verilen turlari yoklar; hepsi <c>released</c> olunca kapanir.</summary>
+            return await UnreadAsync(e, TurnsUnread);
+        }
+    }
+
+    /// <summary>
+    /// Verilen turlari yoklar; hepsi <c>released</c> olunca kapanir. Ilk turdan sonraki tekil okuma
+    /// hatalari beklemeyi bitirmez.
+    /// </summary>
     public async Task<int> RunUntilClosedAsync(TurnsUntilClosedOptions options, CancellationToken ct)
     {
         var deadline = _time.GetUtcNow() + options.Timeout;
 
         try
         {
+            // As in RunAsync, the first round has to succeed; only later rounds may fail.
+            var failures = new ReadFailures();
+            var closures = await ReadClosuresAsync(options, ct);
+
             while (true)
             {
-                // Every listed turn is read again on each round, including turns already released.
-                // Success needs all of them released within the same round. An empty Turns list
-                // makes All true, so the command returns Changed with no output.
-                var closures = new List<TurnClosure>(options.Turns.Count);
-                foreach (var id in options.Turns)
-                {
-                    closures.Add(await _source.ReadClosureAsync(id, ct));
-                }
-
+                // Success needs all listed turns released within the same round. An empty Turns
+                // list makes All true, so the command returns Changed with no output.
                 if (closures.All(c => c.Released))
                 {
                     foreach (var closure in closures)
@@ -142,23 +174,57 @@
                 var remaining = deadline - _time.GetUtcNow();
                 if (remaining <= TimeSpan.Zero)
                 {
+                    // A failed last round leaves the closures unknown, so it is not a timeout.
+                    if (failures.Pending is { } pending)
+                    {
+                        return await UnreadAsync(pending, ClosureUnread);
+                    }
+
                     // The stuck list is built from the last round's reads, in the order the turns
                     // were given.
                     var stuck = string.Join(", ", closures.Where(c => !c.Released).Select(c => c.Id));
-                    await _stderr.WriteLineAsync($"zaman asimi: {CliDuration.Format(options.Timeout)} icinde engelleyen tur kapanmadi (acik: {stuck})");
+                    await _stderr.WriteLineAsync($"zaman asimi: {CliDuration.Format(options.Timeout)} icinde engelleyen tur kapanmadi (acik: {stuck}){UnreadPolls(failures.Total)}");
                     return CliExitCodes.Timeout;
                 }
 
                 // The wait is capped by the time remaining, just as in RunAsync, so the last poll
                 // lands at or near the deadline.
                 await _delay(remaining < options.Interval ? remaining : options.Interval, ct);
+
+                try
+                {
+                    closures = await ReadClosuresAsync(options, ct);
+                }
+                catch (InstrumentException e) when (failures.CanTolerate)
+                {
+                    // The last complete round is kept. It was not fully released, so looking at it
+                    // again on the next pass cannot end the wait by mistake.
+                    await TolerateAsync(e, failures, ClosureUnread);
+                    continue;
+                }
+
+                failures.Clear();
             }
         }
         catch (InstrumentException e)
         {
-            await _stderr.WriteLineAsync($"enstruman: {e.Message} -- engelleyen turun kapanis hali okunmadi");
-            return e.ExitCode;
-        }
+            return await UnreadAsync(e, ClosureUnread);
+        }
+    }
+
+    /// <summary>
+    /// Reads one full round: every listed turn in the given order, including turns already
+    /// released. A single failed read fails the whole round, so fresh and old closures never mix.
+    /// </summary>
+    private async Task<List<TurnClosure>> ReadClosuresAsync(TurnsUntilClosedOptions options, CancellationToken ct)
+    {
+        var closures = new List<TurnClosure>(options.Turns.Count);
+        foreach (var id in options.Turns)
+        {
+            closures.Add(await _source.ReadClosureAsync(id, ct));
+        }
+
+        return closures;
     }
 
     /// <summary>Kapanma satiri; surec bilgisi yok, yalnizca tur bilgisi.</summary>
@@ -177,6 +243,27 @@
         }
 
         return CliExitCodes.Changed;
+    }
+
+    /// <summary>
+    /// Ends the wait on a read error. The exit code comes from the exception itself, not from
+    /// CliExitCodes.
+    /// </summary>
+    private async Task<int> UnreadAsync(InstrumentException e, string unread)
+    {
+        await _stderr.WriteLineAsync($"enstruman: {e.Message} -- {unread}");
+        return e.ExitCode;
+    }
+
+    /// <summary>
+    /// Counts a failed poll that does not end the wait and notes it on stderr, together with its
+    /// place in the current run of failures.
+    /// </summary>
+    private async Task TolerateAsync(InstrumentException e, ReadFailures failures, string unread)
+    {
+        failures.Add(e);
+        await _stderr.WriteLineAsync(
+            $"enstruman: {e.Message} -- {unread} (art arda {failures.Consecutive}/{MaxConsecutiveReadFailures})");
     }
 
     /// <summary>Tek bir teslim hali satiri; alanlar bosluk ile ayrilir, satir basina bir tur.</summary>
@@ -272,7 +359,7 @@
         return CliExitCodes.NothingToWatch;
     }
 
-    private int TimedOut(TurnsWaitOptions options, TurnsSnapshot snapshot)
+    private int TimedOut(TurnsWaitOptions options, TurnsSnapshot snapshot, int unreadPolls)
     {
         // Only a Standing that is exactly "cooled" counts as closed, using an ordinal,
         // case-sensitive comparison. Any other value, including null, counts as open.
@@ -283,7 +370,51 @@
             ? $"; okunamayan hedef: {string.Join(" | ", snapshot.Warnings)}"
             : "";
 
-        _stderr.WriteLine($"zaman asimi: {CliDuration.Format(options.Timeout)} icinde donus teslim hali degismedi ({open} acik tur){warnings}");
+        _stderr.WriteLine($"zaman asimi: {CliDuration.Format(options.Timeout)} icinde donus teslim hali degismedi ({open} acik tur){warnings}{UnreadPolls(unreadPolls)}");
         return CliExitCodes.Timeout;
     }
+
+    /// <summary>
+    /// Timeout suffix with the number of polls that failed during the wait; empty when all of them
+    /// worked.
+    /// </summary>
+    private static string UnreadPolls(int count) =>
+        count > 0
+            ? $"; okunamayan yoklama: {count.ToString(CultureInfo.InvariantCulture)}"
+            : "";
+
+    /// <summary>
+    /// Failed polls of a single wait. Both loops share it, so the rule for giving up is the same
+    /// in each mode.
+    /// </summary>
+    private sealed class ReadFailures
+    {
+        /// <summary>Failures since the last successful read.</summary>
+        public int Consecutive { get; private set; }
+
+        /// <summary>All tolerated failures of this wait; a successful read does not reset it.</summary>
+        public int Total { get; private set; }
+
+        /// <summary>The latest failure, or null once a later read has succeeded.</summary>
+        public InstrumentException? Pending { get; private set; }
+
+        /// <summary>
+        /// Asked before the new failure is counted, hence the "+ 1". With a limit of 3, two
+        /// failures in a row are tolerated and the third is not.
+        /// </summary>
+        public bool CanTolerate => Consecutive + 1 < MaxConsecutiveReadFailures;
+
+        public void Add(InstrumentException e)
+        {
+            Consecutive++;
+            Total++;
+            Pending = e;
+        }
+
+        public void Clear()
+        {
+            Consecutive = 0;
+            Pending = null;
+        }
+    }
 }
